When a tray relaunch finds no logged-on session, nothing records whether the session's connect state could not be read or was read and rejected. Make the log tell those cases apart, naming the session and any state read, so a missing tray can be explained. Outcomes stay the same.

The gate that admits only logged-on sessions joins two questions with an or: could the connect state be read, and does TrayRelaunchDecision.IsLoggedOn accept it? Either failure goes straight to TrayRelaunchOutcome.SessionGone, and that branch writes nothing. The first means the service learned nothing about the session, while the second is a definite answer with a state value behind it. That value is in connectState at this point and is simply dropped, so whoever asks why a user has no tray cannot recover it.

I split the condition into two consecutive checks, each with its own message and the same SessionGone result. Evaluation order is unchanged, because the or already skips IsLoggedOn when the read fails. Adding a new outcome value would also separate the cases, but it would change what callers receive for what is purely a diagnostic need. I also don't reuse LogWin32Failure for the failed read: its text promises a Win32 error number, and whether a meaningful one exists for every unreadable reply still has to be checked.

The levels should reflect how ordinary each case is. A session sitting without a user is normal, so that message is Debug and carries the session id and the raw state. An unreadable state is less expected but can probably happen when a session ends at the wrong moment, so it is Information and not Warning. The new event ids follow 14301; it is worth checking that 14302 and 14303 are free elsewhere in the service.

Take session 3 whose state reads as 6, the listening state, which IsLoggedOn presumably rejects. Today that gives SessionGone and silence; afterwards it gives SessionGone plus a Debug entry with session 3 and state 6. If the read fails for session 3, the result is again SessionGone, now with an Information entry that names the session and claims no state. A test with a capturing logger should pin down that each case yields exactly its own event id and that a logged-on session yields neither.

@@ -76,9 +76,14 @@
         }
 
         // Only a logged-on session gets a tray.
-        if (!TryReadConnectState((uint)sessionId, out var connectState) ||
-            !TrayRelaunchDecision.IsLoggedOn(connectState))
-        {
+        if (!TryReadConnectState((uint)sessionId, out var connectState))
+        {
+            LogConnectStateUnreadable(sessionId);
+            return TrayRelaunchOutcome.SessionGone;
+        }
+        if (!TrayRelaunchDecision.IsLoggedOn(connectState))
+        {
+            LogSessionNotLoggedOn(sessionId, connectState);
             return TrayRelaunchOutcome.SessionGone;
         }
 
@@ -224,4 +229,16 @@
         Level = LogLevel.Warning,
         Message = "Tray relaunch: {Call} failed with Win32 error {Error}")]
     private partial void LogWin32Failure(string call, int error);
+
+    [LoggerMessage(
+        EventId = 14302,
+        Level = LogLevel.Information,
+        Message = "Tray relaunch: connect state of session {SessionId} could not be read; treating it as gone")]
+    private partial void LogConnectStateUnreadable(int sessionId);
+
+    [LoggerMessage(
+        EventId = 14303,
+        Level = LogLevel.Debug,
+        Message = "Tray relaunch: session {SessionId} is not logged on (connect state {ConnectState})")]
+    private partial void LogSessionNotLoggedOn(int sessionId, int connectState);
 }
